When a field on the world map is locked or unlocked after it has been set up, only the lock overlay and the name and icon colors follow. A field that opens while the map is up shows neither its hint nor its boss red dot, and a field that closes keeps showing both. Please make the hint and red dot agree with the current lock state whenever Lock or Unlock changes it, under the same conditions that apply at Init. Repeated calls that change nothing should leave both as they are, and a cleared component should keep no field data or red dot.

The component decides about the hint and the red dot exactly once, during Init. SetHintAndLock receives lockTheField and displayHint as arguments, hides the hint, and returns early for a locked field. SetRedDotActive combines the boss lookup with its own locked argument. Once Init returns, none of these inputs are kept, so nothing can make the decision again.

Lock and Unlock, on the other hand, are public and work at any time between Init and Clear. Each sets two colors and toggles MapLock.Lock, and that is all. The world map UI calls both on a component that it holds, so a lock change after setup is a real path and not just a theoretical one. After such a call the overlay says one thing, while the hint and the dot still say whatever was true at Init.

Take a field whose Location is (250, 120), with a hint offset of 40, a red dot offset of (10, 20), displayHint true, hintKind equal to HintAndEffect and at least one boss. If Init gets lockTheField true, the present lines call Lock and return, so the hint is hidden, and the dot is hidden because locked is true. A later Unlock restores the colors and removes the overlay, yet the hint and the dot stay hidden. With the new lines the same Unlock places the hint at (250, 160) and the dot at (260, 140) and shows both.

The opposite direction is just as wrong. Initialised with lockTheField false, that field shows its hint and its dot. Calling Lock today paints it in the lock color and puts the overlay on, but the hint and the dot remain active. The comment in the red dot code says a locked field never shows the dot even when it has bosses, and after that call it does. With the new lines Lock hides both.

The cause is missing state, so the component has to remember what Init was told: the field data, whether a hint is wanted, the two offsets and the current lock state. I keep these in private fields filled by a small step, RememberFieldState, that runs right after AssignParametersToMembers. Extending that method's already long parameter list would also work, but a separate step makes it clear that these values exist for later lock changes.

I keep the whole sWorldMapTown value instead of picking members out of it, because the hint needs hintKind and hintTextID and both the error message and the boss lookup need SceneID. Resolving the hint text during Init and storing the string is an alternative, but it would look up text for fields that never show a hint. Reading it when the hint is shown keeps the lookup where it is now, after the same conditions.

Another option is to let the UI class pass the hint and boss information in again with each lock change. That would change the signatures of Lock and Unlock, which have to stay parameterless for the existing calls, and would make every caller repeat rules that belong here. Keeping the decision inside the component fixes all callers at once.

The hint logic moves into RefreshHint, which hides the hint first and then leaves if ShouldShowHint is false. The three conditions are the existing ones: unlocked, requested, and of kind HintAndEffect. The branch for a missing MapHint.txt keeps its message. The red dot step becomes RefreshRedDot and reads the stored scene, offset and lock state. Because it asks AreaBossListSys at the moment of the change, an unlock uses the boss answer of that moment and not one from Init.

Lock and Unlock both finish in ChangeLockState, which does nothing when the state is already the requested one. That matters because the UI also calls Unlock on a component just before it hands the elements back to their pools. For a field that is already unlocked, that call then does what it does today: it sets colors and hides the overlay, without a second boss lookup or a second error about a missing hint text.

For a locked field that same recycling call is a real transition, so the hint and the dot can become active just before they go to the pool. I think this is acceptable, since an unlocked field with a visible hint and dot already reaches the pool that way, so the pool helpers probably deactivate what they receive. It still has to be checked in the UI class, because it is the one place where the new behaviour touches a path that isn't about gameplay.

Init needs some care with the guard. RememberFieldState stores lockTheField before SetHintAndLock calls Lock or Unlock, so ChangeLockState sees no change there and leaves the hint and the dot alone. Init then refreshes each of them explicitly, once. This also protects against reuse: a hint element that arrives active is hidden by RefreshHint whatever lock state the component had in its previous use.

One dependency lies with the caller. The displayHint value given to Init is now also used after a later unlock. If the UI passes false for a field merely because it is locked at that moment, the hint stays hidden after Unlock, though the dot still appears. That flag probably expresses whether hints are wanted for the field, but how it is computed should be confirmed.

Clear drops the button, the lock, the hint and the banner, but it leaves RedDot in place. Now that a lock change drives the dot, a cleared component should not hold on to one that may already serve another field, so Clear nulls it as well and resets the stored data. I use default(sWorldMapTown) because it is valid whether that type is a class or a struct. The pooling code reads RedDot before it reads MapHint and attackCity, which Clear already nulls, so Clear has to come after those reads anyway.

A test should initialise a field locked, with a hint and a boss, then call Unlock and check that both elements are active and at the positions above. Calling Lock afterwards should hide both. Further cases are an unlock with displayHint false, an unlock with another hintKind, and a field without bosses, each leaving the matching element hidden. A last case should hide the hint by hand on an unlocked field and call Unlock again, to pin down that a repeated call does not bring it back.

@@ -1,10 +1,11 @@
 /*
  * Binds one town or field on the world map to its button, lock overlay, hint, guild banner and red
  * dot. Init runs its steps in a fixed order: AssignParametersToMembers first sets Location from
- * the data coordinates and captures the default colors, and each later step positions its element
- * from that Location. Lock and Unlock swap the name and icon colors between a fixed lock color and
- * those defaults. Clicking reports the map index to WorldMapSys, and Clear removes the listeners
- * and drops the references.
+ * the data coordinates and captures the default colors, RememberFieldState keeps what a later lock
+ * change needs, and each later step positions its element from that Location. Lock and Unlock swap
+ * the name and icon colors between a fixed lock color and those defaults, and a change of the lock
+ * state also refreshes the hint and the red dot. Clicking reports the map index to WorldMapSys, and
+ * Clear removes the listeners and drops the references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,23 @@
 
     private int mIndex;
 
+    /// <summary>
+    /// Kept from Init, so that a later Lock or Unlock can decide on the hint and the red dot again.
+    /// </summary>
+    private sWorldMapTown mFieldData;
+    private bool mDisplayHint;
+    private float mHintVerticalOffset;
+    private Vector2 mRedDotOffset;
+    private bool mIsLocked;
+
     public void Init(sWorldMapTown data, bool lockTheField, int mapIndex, Button button, WorldMapLock mapLock, WorldMapHint mapHint, bool displayHint, float hintVerticalOffset, WorldMapAttackCity city, float cityOffset, Image redDot, Vector2 redDotOffset)
     {
         AssignParametersToMembers(city, mapHint, mapLock, data, button, redDot, mapIndex);
+        RememberFieldState(data, lockTheField, displayHint, hintVerticalOffset, redDotOffset);
         SetCityInformation(data.SceneID, cityOffset);
-        SetHintAndLock(data, lockTheField, displayHint, hintVerticalOffset);
+        SetHintAndLock(data);
         SetButtonOfField();
-        SetRedDotActive(data.SceneID, redDotOffset, lockTheField);
+        RefreshRedDot();
     }
 
     public void OnClick()
@@ -51,6 +62,9 @@
         MapLock = null;
         MapHint = null;
         attackCity = null;
+        // The dot may serve another field after this, so no lock change may reach it from here.
+        RedDot = null;
+        mFieldData = default(sWorldMapTown);
     }
 
     public void Lock()
@@ -58,6 +72,7 @@
         MapLock.townName.color = GColor.Game_Color_91;
         MapLock.Icon.color = GColor.Game_Color_91;
         MapLock.Lock.gameObject.SetActive(true);
+        ChangeLockState(true);
     }
 
     public void Unlock()
@@ -65,6 +80,21 @@
         MapLock.townName.color = mDefaultNameColor;
         MapLock.Icon.color = mDefaultTownColor;
         MapLock.Lock.gameObject.SetActive(false);
+        ChangeLockState(false);
+    }
+
+    private void ChangeLockState(bool locked)
+    {
+        // Only a real change touches the hint and the red dot; a repeated Lock or Unlock leaves
+        // them as they are.
+        if (mIsLocked == locked)
+        {
+            return;
+        }
+
+        mIsLocked = locked;
+        RefreshHint();
+        RefreshRedDot();
     }
 
     private void AssignParametersToMembers(WorldMapAttackCity city, WorldMapHint hintOfField, WorldMapLock lockOfField, sWorldMapTown fieldInformation, Button fieldButton, Image redDotOnField, int mapIndex)
@@ -87,6 +117,15 @@
         mDefaultTownColor = MapLock.Icon.color;
     }
 
+    private void RememberFieldState(sWorldMapTown fieldData, bool lockTheField, bool displayHint, float hintVerticalOffset, Vector2 redDotOffset)
+    {
+        mFieldData = fieldData;
+        mDisplayHint = displayHint;
+        mHintVerticalOffset = hintVerticalOffset;
+        mRedDotOffset = redDotOffset;
+        mIsLocked = lockTheField;
+    }
+
     private void SetCityInformation(ushort sceneID, float offset)
     {
         sSceneType sceneData = Singleton<GData>.Inst.GetSceneData(sceneID);
@@ -119,45 +158,57 @@
         }
     }
 
-    private void SetHintAndLock(sWorldMapTown fieldData, bool lockTheField, bool displayHint, float offset)
+    private void SetHintAndLock(sWorldMapTown fieldData)
     {
         // "{0:00}" pads to two digits, so TextureNo 3 gives "T_006_03".
         string textureName = string.Format("T_006_{0:00}", fieldData.TextureNo);
 
-        // The hint stays hidden unless the field is unlocked, display is requested and the kind is
-        // HintAndEffect.
-        MapHint.gameObject.SetActive(false);
-
         MapLock.Icon.rectTransform.anchoredPosition = Location;
         MapLock.townName.text = GText.Get(fieldData.cityNameID);
 
         TextureManager.Load(textureName, MapLock.Icon, true);
 
-        // Locked fields return here, so they never show a hint.
-        if (lockTheField)
+        // mIsLocked already holds the state from Init, so neither call refreshes the hint or the
+        // red dot here; Init does that itself.
+        if (mIsLocked)
         {
             Lock();
+        }
+        else
+        {
+            Unlock();
+        }
+
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        // Hidden first, so nothing is left from an earlier state or an earlier use.
+        MapHint.gameObject.SetActive(false);
+
+        if (!ShouldShowHint())
+        {
             return;
         }
 
-        Unlock();
-
-        if (displayHint)
-        {
-            if (fieldData.hintKind == EWorldMapHintKind.HintAndEffect)
-            {
-                MapHint.rect.anchoredPosition = new Vector2(Location.x, Location.y + offset);
-                MapHint.gameObject.SetActive(true);
-                if(null == MapHint.txt)
-                {
-                    D.error("UI041 hint Text Error at ID: "+ fieldData.SceneID.ToString());
-                }
-                else
-                {
-                    MapHint.txt.text = GText.Get(fieldData.hintTextID);
-                }
-            }
-        }
+        MapHint.rect.anchoredPosition = new Vector2(Location.x, Location.y + mHintVerticalOffset);
+        MapHint.gameObject.SetActive(true);
+
+        if(null == MapHint.txt)
+        {
+            D.error("UI041 hint Text Error at ID: "+ mFieldData.SceneID.ToString());
+        }
+        else
+        {
+            MapHint.txt.text = GText.Get(mFieldData.hintTextID);
+        }
+    }
+
+    private bool ShouldShowHint()
+    {
+        // The field must be unlocked, display requested and the kind HintAndEffect.
+        return !mIsLocked && mDisplayHint && mFieldData.hintKind == EWorldMapHintKind.HintAndEffect;
     }
 
     private void SetButtonOfField()
@@ -167,16 +218,16 @@
         Button.image.rectTransform.anchoredPosition = Location;
     }
 
-    private void SetRedDotActive(ushort sceneID, Vector2 offset, bool locked)
-    {
-        bool thereAreBosses = Singleton<AreaBossListSys>.Inst.ThereAreBossesInField(sceneID);
+    private void RefreshRedDot()
+    {
+        bool thereAreBosses = Singleton<AreaBossListSys>.Inst.ThereAreBossesInField(mFieldData.SceneID);
         // A locked field never shows the dot, even when it has bosses.
-        thereAreBosses = thereAreBosses && !locked;
+        thereAreBosses = thereAreBosses && !mIsLocked;
 
         if (thereAreBosses)
         {
             // The dot moves only when it will be shown; a hidden dot keeps its old position.
-            RedDot.rectTransform.anchoredPosition = Location + offset;
+            RedDot.rectTransform.anchoredPosition = Location + mRedDotOffset;
         }
 
         RedDot.gameObject.SetActive(thereAreBosses);
